Working with contracts from several branches is awkward. The search that takes a list of branches returns only a raw DataSet, and typed contracts can be fetched for only one branch at a time. That search also queries a branch again each time it recurs in the list, so its contracts can appear twice.

Callers should be able to get typed contracts for a list of branches, both for the filtered search and for fetching everything a branch has. Every multi-branch call, including the existing raw search, should count each branch once. An empty branch list should give an empty result.

The multi-branch search, GetSaleContractListByListOfBranchID, walks branchList as it comes, calls GetSaleContractList with each branch.BRBranchID and merges each answer into one DataSet. Nothing looks at whether a branch has already been handled. The comment beside the merge explains the consequence: Merge appends rows unless primary keys match, so without keys a second pass over the same branch adds the same contracts again.

Take a list holding branches 4, 7 and 4, where branch 4 has three matching contracts and branch 7 has five, and the tables carry no keys. Today that runs three queries and ends with 3 + 5 + 3, so eleven rows, three of them repeats. With each branch counted once it runs two queries and ends with eight rows. If the tables did carry primary keys, the repeated rows would fold into each other and the count would already be eight, but the third query would still be wasted.

The other gap is the shape of the result. GetAllSaleContractByBranchID returns a List of ARSaleContractsInfo, but for a single int. The only method that accepts several branches returns a DataSet, so a caller wanting objects must either convert the rows itself or write its own loop over the single-branch lookup. Both routes repeat work that belongs in this controller, and a hand-written loop easily falls into the same repeated-branch trap.

I therefore add two typed methods. GetSaleContractInfosByListOfBranchID takes the same filters and the same branch list as the raw search. GetAllSaleContractByListOfBranchID takes only the branch list and gathers everything each branch has. Neither needs a new stored procedure: the first goes through GetSaleContractList and the second through GetAllSaleContractByBranchID, so the filters and the query names stay in one place each.

The obvious shortcut for the typed search would be to call the raw multi-branch search and pass its merged DataSet to GetListFromDataSet. I prefer to map each branch's answer on its own and append the objects. GetListFromDataSet reads only the first table, and Merge pairs tables by name, so going through the merged set would make the typed result depend on every answer using the same table name. Mapping per branch avoids that dependence, and since GetListFromDataSet disposes the DataSet it is given, each intermediate answer is released as soon as it has been read.

Changing the return type of the existing raw search is not an option, because callers that bind its DataSet would break. Its name, parameters and return type remain, and the typed search gets a name of its own; an overload differing only in return type would not compile anyway. The one thing an existing caller can notice there is that a repeated branch no longer multiplies its rows or its queries.

The rule for repeated branches sits in a small private helper, GetDistinctBranchIDs, which all three multi-branch methods use. It keeps the order of first appearance, so 4, 7, 4 becomes 4, 7 and the results still arrive in the order the caller chose. A plain List with a Contains check is enough, since a branch list is probably short, and it needs nothing beyond the generic collections already in use. Comparing by BRBranchID rather than by object matters because two separate BRBranchsInfo instances can describe the same branch. I hold the IDs as int, on the assumption that BRBranchID is a plain int key, like the parameter GetAllSaleContractByBranchID takes.

An empty branch list needs no special handling. The helper returns no IDs, the raw search still returns a DataSet with no tables, and the typed methods return an empty list rather than null. A null list still fails when it is enumerated, as it does now. A null entry inside the list also still fails, only sooner: the IDs are collected before the first query runs, so no queries are spent ahead of the failure. I leave that as it is, because silently skipping an entry would hide a mistake in the caller.

One point still has to be checked against the database: the typed search assumes that the rows from ARSaleContracts_GetSaleContractList carry the columns ARSaleContractsInfo is mapped from. That is probably so, since it is a query on the same table, but if the procedure returns a narrower set, the missing properties would probably be left at their defaults. The all-of-branch lookup carries no such question, because its query already feeds a typed list today.

Tests should pin down the 4, 7, 4 case for all three methods: two queries, eight contracts, branch 4's contracts ahead of branch 7's. They should also cover a list without repeats, where the raw search must give what it gives now, and an empty list for each method. The class summary and the doc comment on the raw search both speak of a query for every branch, so their wording has to move to distinct branches. The comment beside the merge stays true, as its example is about two different branches.

@@ -1,9 +1,10 @@
 /*
  * Queries sale contracts by branch, project or object. Typed lists come from the overridden
  * GetListFromDataSet, which maps every row of the first table into ARSaleContractsInfo and
- * disposes the DataSet. The search methods return raw DataSets, and
- * GetSaleContractListByListOfBranchID calls GetSaleContractList once per branch and merges the
- * results.
+ * disposes the DataSet. GetSaleContractList and GetSaleContractListByListOfBranchID return raw
+ * DataSets. The methods that take a list of branches run one query per distinct branch, in the
+ * order the branches first appear, and combine the results: merged for the raw DataSet, appended
+ * for the typed lists.
  */
 #region
 
@@ -39,16 +40,17 @@
             return saleContractList;
         }
         /// <summary>
-        /// Each branch triggers a separate query with the same filters; an empty branchList returns
-        /// an empty DataSet with no tables.
+        /// Each distinct branch triggers one query with the same filters, so a branch listed twice
+        /// contributes its contracts once; an empty branchList returns an empty DataSet with no
+        /// tables.
         /// </summary>
         public DataSet GetSaleContractListByListOfBranchID(string saleContractNo, string objectAccessKey,
             int? employeeID, string saleContractType, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
         {
             var ds = new DataSet();
-            foreach (BRBranchsInfo branch in branchList)
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
             {
-                DataSet dsTemp = GetSaleContractList(saleContractNo, objectAccessKey, employeeID, saleContractType, fromDate, toDate, branch.BRBranchID);
+                DataSet dsTemp = GetSaleContractList(saleContractNo, objectAccessKey, employeeID, saleContractType, fromDate, toDate, branchID);
                 // Merge combines rows by table name and appends them unless primary keys match, so
                 // two branches returning 3 and 5 rows without keys give 8.
                 ds.Merge(dsTemp);
@@ -66,10 +68,39 @@
                 employeeID, saleContractType, fromDate, toDate, branchID);
         }
 
+        /// <summary>
+        /// Runs the same search as GetSaleContractListByListOfBranchID but returns typed contracts;
+        /// an empty branchList returns an empty list.
+        /// </summary>
+        public List<ARSaleContractsInfo> GetSaleContractInfosByListOfBranchID(string saleContractNo, string objectAccessKey,
+            int? employeeID, string saleContractType, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
+        {
+            var saleContractList = new List<ARSaleContractsInfo>();
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
+            {
+                DataSet ds = GetSaleContractList(saleContractNo, objectAccessKey, employeeID, saleContractType, fromDate, toDate, branchID);
+                saleContractList.AddRange((List<ARSaleContractsInfo>) GetListFromDataSet(ds));
+            }
+            return saleContractList;
+        }
+
         public List<ARSaleContractsInfo> GetAllSaleContractByBranchID(int branchID)
         {
             var ds = dal.GetDataSet("ARSaleContracts_GetAllSaleContractByBranchID", branchID);
             return (List<ARSaleContractsInfo>) GetListFromDataSet(ds);
+        }
+        /// <summary>
+        /// Gathers all contracts of every distinct branch in the list; an empty branchList returns
+        /// an empty list.
+        /// </summary>
+        public List<ARSaleContractsInfo> GetAllSaleContractByListOfBranchID(List<BRBranchsInfo> branchList)
+        {
+            var saleContractList = new List<ARSaleContractsInfo>();
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
+            {
+                saleContractList.AddRange(GetAllSaleContractByBranchID(branchID));
+            }
+            return saleContractList;
         }
         /// <summary>
         /// The parameter named branchID is forwarded as the value the by-project query filters on.
@@ -90,5 +121,20 @@
                 objectType, projectID);
             return (List<ARSaleContractsInfo>) GetListFromDataSet(ds);
         }
+        /// <summary>
+        /// Returns the ID of every branch once, in the order of first appearance.
+        /// </summary>
+        private static List<int> GetDistinctBranchIDs(List<BRBranchsInfo> branchList)
+        {
+            var branchIDs = new List<int>();
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                if (!branchIDs.Contains(branch.BRBranchID))
+                {
+                    branchIDs.Add(branch.BRBranchID);
+                }
+            }
+            return branchIDs;
+        }
     }
 }
